Assigning an externally loaded object to a property gets more expensive than it should be when the extension is used many times. On every evaluation, both the dependency property route and the CLR property route search the property type's interfaces for a collection interface and then look up its add operation again, although the answer for a given type never changes. Plain, non-collection properties pay for the full search too. Repeated use on the same property types should stop repeating this work. Results, exceptions and the loading of the file must stay as they are, including when XAML is loaded on several threads.

The question both handlers ask first is whether the type of the target property implements ICollection<T>. GetICollection answers it by taking the open generic definition from ICollection<object>, calling GetInterfaces on the type, filtering the result through a LINQ Where and taking the first match or null. Nothing is remembered, so the same question about the same type gets the full treatment every time a handler runs.

If there is a match and a collection to add to, each handler then calls GetMethod("Add") on the interface that was found. That is a second lookup by name, and its outcome is just as fixed as the first. GetInterfaces also hands back a fresh array on each call, and the Where adds a delegate and an iterator on top, so a page with many uses of the extension produces a steady trickle of short-lived objects for answers it already had.

The cost is not limited to collections. For a property of type Brush the search runs through every interface the type has, finds no ICollection<T>, and returns null so that the loaded object can be assigned directly. That is the case that needs the least work, yet it pays for the longest search, because no match ends it early.

The answer depends only on the property type, and a type's interfaces do not change while the process runs. So the natural unit to remember is the property type, and the natural thing to remember is what the handlers finally need: the Add method of the interface, or null when there is none. Keeping the interface type instead would leave the GetMethod call on the path for every item added.

I therefore fold the two lookups into one. FindAdder walks the interfaces with a plain loop, stops at the first generic one whose definition is ICollection<>, and returns its Add method. GetAdder puts a static dictionary in front of it, keyed by property type. With the loop in place nothing here needs LINQ, so the import goes as well. The first-match rule is the same as before, so a type that implements the interface for two different item types is still resolved by the order GetInterfaces gives.

Null has to be a stored answer and not a missing one. If GetAdder treated null as "not known yet", the Brush case would repeat the whole search each time, which is exactly the waste I want to remove. TryGetValue separates the two: it returns true for a stored null, and the handler then takes the direct assignment branch at once.

Take a property of type ObservableCollection<string> and a loaded string. Today each evaluation scans the interfaces, settles on ICollection<string>, looks up Add and invokes it on the current collection. With the new lines the first evaluation does the same scan and stores ICollection<string>.Add under ObservableCollection<string>; the second finds it with one dictionary lookup and goes on to the Invoke. In both versions the string ends up in the collection, and the collection is what the handler returns.

Take the Brush property again. Today GetICollection returns null after the whole scan, and the handler returns the loaded object. With the new lines the first call stores null for Brush, later calls get that null straight from the dictionary, and the handler still returns the loaded object. One oddity stays too: GetInterfaces on an interface type does not list the type itself, so a property declared as ICollection<string> is not seen as a collection in either version.

I considered replacing the reflective call itself with a typed delegate or a cast to the non-generic IList. Either would be quicker per item, but both change what a failure looks like. Invoke rejects an object of the wrong type with its own ArgumentException and wraps anything thrown inside Add in a TargetInvocationException; a direct call would let the inner exception through bare. Callers may catch one or the other, so I keep adder.Invoke as it stands and only avoid finding the method again.

Keeping the loaded object is the other tempting idea, since reading and parsing the file is probably the larger share of an evaluation. It would be wrong here. An object added to two collections, or set on two elements, would be one shared instance, and many WPF elements can have only one parent. A file that changes between evaluations would also go unnoticed. The header comment now says plainly that only the type lookup is kept and the file is still loaded each time.

Static state brings threading into the picture, because WPF allows more than one UI thread and each can load XAML. A plain Dictionary is not safe for a read during a write, so every access goes through addersLock. The reflection itself runs outside the lock; two threads meeting a type at the same moment may both search, but they store equivalent answers, so the second write does no harm. I use a lock and not ConcurrentDictionary because I do not know which framework version the project targets, and the lock is held only for one lookup or one store.

The dictionary is never trimmed. Its size is bounded by the number of distinct property types the extension is used on, which is probably a few dozen at most, and each entry is one Type and one MethodInfo reference. Clearing it would only bring the searches back, so an eviction rule would be code without a purpose.

In the handlers the change is small. Each one asks GetAdder for the property's type, takes the direct route on null, and otherwise invokes the adder it already has. One slight shift follows: Add is now resolved before it is known whether the property holds a collection at all. This is harmless, since ICollection<T> always declares exactly one Add, and the work happens only once per type. The comment in the CLR route that spoke of looking up Add at that point has to be reworded, since the lookup now takes place earlier.

A test should pin behaviour and not speed. Evaluating the extension twice against the same collection property should leave two items in the collection and return that same collection both times, once through a dependency property and once through a CLR property. A non-collection property evaluated twice should get the loaded object each time, which covers the stored null. A loaded object of the wrong item type should raise ArgumentException on the first and on the second evaluation, so that the remembered path is shown to fail in the same way as the fresh one.

@@ -4,12 +4,13 @@
  * the object is added to it and the collection itself is returned, so an external file contributes
  * one item to an existing list. Dependency properties and CLR properties take separate routes that
  * apply the same rule; with no target information, or any other target, the loaded object is
- * returned as is.
+ * returned as is. Whether a property type is a collection, and the Add method to use if it is, is
+ * worked out by reflection once per type and kept for the life of the process; the file itself is
+ * still loaded on every evaluation.
  */
 using System.Windows;
 using System.Windows.Markup;
 using System.IO;
-using System.Linq;
 using System;
 using System.Reflection;
 using System.Collections.Generic;
@@ -21,30 +22,65 @@
     [ContentProperty("Path")]
     public class ExternalExtension : MarkupExtension
     {
+        // The ICollection<T>.Add method for each property type met so far. A null value records
+        // that the type is not a collection, so that answer is not worked out again either.
+        private static readonly Dictionary<Type, MethodInfo> adders = new Dictionary<Type, MethodInfo>();
+
+        // Guards adders, because XAML can be loaded on more than one UI thread.
+        private static readonly object addersLock = new object();
+
         public string Path
         {
             get;
             set;
         }
 
-        private Type GetICollection(Type type)
+        private static MethodInfo FindAdder(Type type)
         {
-            // The open ICollection<> definition is taken from a closed type so it can be compared
-            // with each interface's generic definition; the first match is returned, or null.
-            Type collectionType = typeof(ICollection<object>).GetGenericTypeDefinition();
+            // Each interface's generic definition is compared with the open ICollection<>; the Add
+            // method of the first match is returned, or null if the type is not a collection.
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return candidate.GetMethod("Add");
+                }
+            }
 
-            return type.GetInterfaces()
-                .Where(u => u.IsGenericType && u.GetGenericTypeDefinition() == collectionType)
-                .FirstOrDefault();
+            return null;
+        }
+
+        private static MethodInfo GetAdder(Type type)
+        {
+            MethodInfo adder;
+
+            lock (addersLock)
+            {
+                // A stored null is a valid answer, so the result of TryGetValue decides.
+                if (adders.TryGetValue(type, out adder))
+                {
+                    return adder;
+                }
+            }
+
+            // The search runs outside the lock. Two threads may both do it for a new type, but
+            // they arrive at the same method, so it does not matter which one is stored last.
+            adder = FindAdder(type);
+
+            lock (addersLock)
+            {
+                adders[type] = adder;
+            }
+
+            return adder;
         }
 
         private object PropertyHandler(object target, PropertyInfo property, Object obj)
         {
-            Type propertyType = property.PropertyType;
-            Type collectionType = GetICollection(propertyType);
+            MethodInfo adder = GetAdder(property.PropertyType);
 
             // A property that is not a collection gets the loaded object assigned directly.
-            if (collectionType == null)
+            if (adder == null)
             {
                 return obj;
             }
@@ -59,9 +95,8 @@
                 return obj;
             }
 
-            // Add is looked up on the ICollection<T> interface, so it works for any concrete
+            // The adder belongs to the ICollection<T> interface, so it works for any concrete
             // collection class; if the loaded object is not a T, Invoke throws.
-            MethodInfo adder = collectionType.GetMethod("Add");
             adder.Invoke(collection, new object[] { obj });
 
             return collection;
@@ -69,10 +104,9 @@
 
         private object DependencyPropertyHandler(DependencyObject target, DependencyProperty property, object obj)
         {
-            Type propertyType = property.PropertyType;
-            Type collectionType = GetICollection(propertyType);
+            MethodInfo adder = GetAdder(property.PropertyType);
 
-            if (collectionType == null)
+            if (adder == null)
             {
                 return obj;
             }
@@ -83,9 +117,6 @@
             {
                 return obj;
             }
-
-            MethodInfo adder = collectionType.GetMethod("Add");
-
 
             adder.Invoke(collection, new object[] { obj });
 
